The furnace upgrade panel works out output per minute from the same fixed figures for every furnace, and picks the unit wording from the furnace's index alone. A furnace meant to produce slowly, or to produce something new, cannot be shown correctly without a code change, and any fraction in its output is dropped. Designers should be able to set, on each furnace in the inspector, its level 1 output, its growth per level, how many decimals are shown and the unit wording. Furnaces that nobody touches must keep showing exactly what they show today.

The panel's output figures come from two hard-coded numbers. For the current level the code multiplies the level by 0.1f, then computes 200f times one plus that value minus 0.1f, and it repeats the same arithmetic for the level above. Nothing in that expression belongs to the furnace except its level, so two furnaces at the same level always show the same output, whatever they produce. A designer who wants one furnace to be slower has no place to say so.

The wording next to the figures has the same limitation. It is chosen by comparing StoveIndex with known values, index 3 giving 精魂/分钟 for instance. The index therefore stands for both a position and a kind of output. A furnace with a new kind of output needs another branch in this method, although the component already carries its own public settings such as LimitLv, which is where I expect per-furnace choices to live.

There is a third, smaller gap that only matters once the figures can vary. Both outputs are cast to int before they are turned into text, so the fraction is lost. With a base of 200 and steps of 20 that hardly matters. With a small base it does: a furnace going from 1.5 to 1.8 per minute would show 1 on both sides, and the upgrade would look worthless. Making the base adjustable without addressing this would give designers a setting that misleads players at the low end.

So I put four public fields on the component: BaseChanNeng for output at level 1, ChanNengGrowth for the share of that base each further level adds, ChanNengDecimals for how many places to show, and ChanNengUnit for the wording. The first three start at 200f, 0.1f and 0, which are the values the method effectively uses now. Unity keeps a field's initializer when an already saved object has no value stored for it, so furnaces placed in existing scenes and prefabs pick up those defaults without anyone opening them.

The alternative the code itself suggests is to extend the StoveIndex comparisons with different numbers per index. I decide against it because it ties the balance of each furnace more tightly to its position and still needs a programmer for every adjustment. Reading the figures from the furnace's stored data would be tidier if they existed there, but I know of no such values, and adding them could affect saved data. Inspector fields stay within this component's own job.

The arithmetic moves into GetChanNeng, called once with the current level and once with the level plus one, so the two figures cannot drift apart. I keep the expression in its present shape, adding the level's share and then subtracting one step, instead of simplifying it to level minus one. The result is cast to int afterwards, and a float that lands just below a whole number would lose a full unit. Keeping the same order of operations on the same float values is the safest way to leave today's figures alone.

Take a furnace at level 1 with nothing changed. The present lines give 200f times (1 + 0.1 − 0.1), shown as 200, and 200f times (1 + 0.2 − 0.1) for the next level, shown as 220. With the defaults the new lines evaluate the same expression and show 200 and 220 again. Now take a furnace at level 1 that should make 1.5 per minute and grow by a fifth per level. Today it can only show 200 and 220. With a base of 1.5, a growth of 0.2 and one decimal it shows 1.5 and 1.8.

FormatChanNeng keeps the truncating cast whenever the decimals are zero or less, so the default path still drops the fraction and does not round. Only when a designer asks for decimals does it use the fixed-point format, which does round to the requested places. That difference is deliberate: switching the whole-number case to rounding could alter a figure players already see. The Range attribute holds the inspector to between 0 and 3 places, which is plenty for a label. It does not restrain a value assigned from code, but a negative one simply falls into the whole-number path.

For the wording, a filled ChanNengUnit is checked first and written to both ChanNengType_0 and ChanNengType_1. Left empty it has no effect, and the existing comparisons on StoveIndex run as before. I test with string.IsNullOrEmpty because the inspector typically stores an untouched string as empty, whereas a component added from code leaves it null, and both should mean that nothing was chosen. Setting the wording does not alter the figures, so a furnace can use either setting without the other.

These settings only govern what the panel displays. The upgrade price still comes from GetLevelUpCostMoney and does not look at them. How much a furnace really yields is probably computed somewhere else, perhaps on a server, so whoever sets a base here has to check that it agrees with the actual production. Elsewhere in the program, CloseAndOpen and UI_Ore collect StoveLevelUp components with FindObjectsOfType; the class name and its existing public fields stay as they are, so those calls get the same objects. The formula comment that spells out 200 and 0.1 would become false, so it has to name the fields instead.

A test should first pin the defaults: level 1 shows 200 and 220, and a level such as 5, where the value sits very close to 280, gives the same text as the present expression. It should then check the 1.5 furnace with one decimal and again with none, where both labels read 1. Finally it should cover the wording: with index 3 and no unit set, both labels read 精魂/分钟, and with a unit set, both labels show that unit instead.

@@ -2,7 +2,8 @@
  * Opens the ore screen's upgrade panel for one furnace. After a level check it swaps UI_Ore's
  * panels, turns off every furnace's collider and points AddGuardian at this furnace. It then fills
  * in the current and next level, output per minute, output type and upgrade cost, and stores the
- * furnace and machine selection in GameGlobal.
+ * furnace and machine selection in GameGlobal. The output figures, their decimals and their wording
+ * can be set on each furnace in the inspector. They only affect what the panel shows.
  */
 using UnityEngine;
 using Robot;
@@ -20,6 +21,21 @@
     public int curMachineIndex = -1;
 
     public int LimitLv = -1;
+
+    // Output per minute at level 1, as shown on the panel.
+    public float BaseChanNeng = 200f;
+
+    // Share of BaseChanNeng that each level above 1 adds. With the defaults that is 20 per level.
+    public float ChanNengGrowth = 0.1f;
+
+    // Decimal places shown for the output. 0 shows whole numbers and drops the fraction, so
+    // furnaces with a small output should use at least 1.
+    [Range(0, 3)]
+    public int ChanNengDecimals = 0;
+
+    // Wording shown next to the output, such as "精魂/分钟". When left empty, the wording is chosen
+    // by StoveIndex.
+    public string ChanNengUnit;
 
     void OnClick()
     {
@@ -69,19 +85,20 @@
         gmaeUI.GetComponent<UI_Ore>().NextStoveLevel.text = curStoveLevel.ToString();
 
         //每分钟产出公式
-        //Cost = 200 * (1+选中火炉等级*0.1-0.1)
+        //ChanNeng = BaseChanNeng * (1+选中火炉等级*ChanNengGrowth-ChanNengGrowth)
 
         //当前等级产出和下一级产出
-        float CurQuTemp =   curStoveData.Level * 0.1f;
-        // Output is 200 × (1 + level × 0.1 − 0.1), which is 200 plus 20 for each level above 1.
-        // Level 1 gives 200 and level 5 about 280, before the cast below drops the fraction.
-        float CurQuChanNeng = 200f * (1f + CurQuTemp - 0.1f);
-
-        float NextQuTemp = (curStoveData.Level+1) * 0.1f;
-        float NextQuChanNeng = 200f * (1f + NextQuTemp - 0.1f);
+        float CurQuChanNeng = GetChanNeng(curStoveData.Level);
+        float NextQuChanNeng = GetChanNeng(curStoveData.Level + 1);
 
         //按火炉类型改变文字
-        if (StoveIndex == 3)
+        if (!string.IsNullOrEmpty(ChanNengUnit))
+        {
+            // Wording set on the furnace itself goes before the wording for its index.
+            gmaeUI.GetComponent<UI_Ore>().ChanNengType_0.GetComponent<UILabel>().text = ChanNengUnit;
+            gmaeUI.GetComponent<UI_Ore>().ChanNengType_1.GetComponent<UILabel>().text = ChanNengUnit;
+        }
+        else if (StoveIndex == 3)
         {
             gmaeUI.GetComponent<UI_Ore>().ChanNengType_0.GetComponent<UILabel>().text = "精魂/分钟";
             gmaeUI.GetComponent<UI_Ore>().ChanNengType_1.GetComponent<UILabel>().text = "精魂/分钟";
@@ -99,9 +116,9 @@
         }
 
         //当前每分钟产出
-        gmaeUI.GetComponent<UI_Ore>().curChanNeng.text = ((int)CurQuChanNeng).ToString();
+        gmaeUI.GetComponent<UI_Ore>().curChanNeng.text = FormatChanNeng(CurQuChanNeng);
         //下一级每分钟产出
-        gmaeUI.GetComponent<UI_Ore>().NextChanNeng.text = ((int)NextQuChanNeng).ToString();
+        gmaeUI.GetComponent<UI_Ore>().NextChanNeng.text = FormatChanNeng(NextQuChanNeng);
 
         //升级需消耗矿石
         gmaeUI.GetComponent<UI_Ore>().NeedMoney.text = curStoveData.GetLevelUpCostMoney().ToString();
@@ -109,4 +126,23 @@
         GameGlobal.StoveIndex = StoveIndex;                                //当前界面选择的火炉
         GameGlobal.SelectMachineIndex = curMachineIndex;
 	}
+
+    // Output per minute at the given level. With the defaults, level 1 gives 200 and level 5 about
+    // 280, before FormatChanNeng turns the figure into text.
+    float GetChanNeng(int level)
+    {
+        float QuTemp = level * ChanNengGrowth;
+
+        return BaseChanNeng * (1f + QuTemp - ChanNengGrowth);
+    }
+
+    // Whole numbers are cut off, not rounded. With decimals the figure is rounded to that many
+    // places.
+    string FormatChanNeng(float chanNeng)
+    {
+        if (ChanNengDecimals <= 0)
+            return ((int)chanNeng).ToString();
+
+        return chanNeng.ToString("F" + ChanNengDecimals);
+    }
 }
